Level 8 always gets all seven of its boulder traps, each a catcher net with a boulder or boulder group just above it. The only way to make the level lighter is to unassign prefabs, which drops every net or every group at once and can leave one half of a trap without the other. We want to choose in the inspector how many traps the level gets, from none to all seven, filled in from the left, with each net and its boulder always kept or left out together. Scenes that don't touch the setting must build as they do today.

In MakeLev8 a boulder trap is not one thing in the code. It is a Catchernet clone in one block and a Bouldergroup clone in the next, matched only by their coordinates, with one exception: the net at (106.6, 47.0) has a Boulderlarge clone above it. The blocks place seven nets, six groups and one large boulder, so every level 8 build carries fourteen trap objects. The only conditions on them are whether the three prefab references are set.

Those checks are a poor dial for difficulty. If Catchernet is unassigned, all seven nets vanish while the groups are still created at their usual heights, so the boulders have nothing under them. If Bouldergroup is unassigned, six nets stay empty and the large boulder still appears. Neither gives a level with, say, three working traps, and that is what someone tuning the level would ask for. So the need is a count of whole traps, not another switch per prefab.

I want a public integer on the component, lev8TrapCount, with a default of 7 and a Range attribute so the inspector offers 0 to 7. To make the count mean something, every trap needs a number. I number them from the left by the x of the net: -1.5 is 1, 5.9 is 2, 15.8 is 3, 43 is 4, 51.1 is 5, 65.6 is 6 and 106.6 is 7. A net and the boulder above it carry the same number, and a trap is built when its number is at most the count. That rule is easy to explain to whoever moves the slider.

A boolean in the manner of enableFX would be smaller, but it only offers everything or nothing. Cutting off by x position looks tempting too, because it needs no numbers, yet the halves of a trap don't always share an x. The net at 15.8 sits under a group at 15.6, so a limit of 15.7 would keep one and drop the other; the same goes for 65.6 against 65.7 and -1.5 against -1.6. An explicit number can't split a pair that way.

I also considered one table of traps walked by a single loop. The nets and the groups are written in different orders, though, so a shared loop would change the order in which clones are created. Nothing in these blocks shows that the order matters, but some other script may probably look objects up in the scene, and I see no reason to risk it. Keeping both sequences as they stand and passing the number with each placement avoids the question.

The placement itself goes into a small private method, PlaceLev8Trap, which takes the prefab, x, y and the trap number. It compares the number with lev8TrapCount and, if the trap is wanted, calls Instantiate with z 0 and Quaternion.identity. Today the position passes through gen, a Vector2, and so also arrives with z 0; the clones land in exactly the same spots. The prefab parameter is typed Object, which Instantiate accepts and which suits all three references whatever their exact Unity type. The existing if checks on the prefabs stay around the calls.

With the default of 7, every number passes and the result is the same fourteen clones in the same order as now. With 3, the net block creates (15.8, 39.2), (5.9, 42.1) and (-1.5, 37.3), and the group block creates (-1.6, 38.1), (5.9, 43) and (15.6, 40). That is six objects forming three complete traps, where the present code gives fourteen regardless. With 5, the traps at 43 and 51.1 join them; number 6 drops out on both sides, and the large boulder, which carries 7, is left out along with its net.

Zero builds no trap at all. The Range attribute only restrains the inspector, so a script could still assign something else, but the comparison copes: a negative count behaves like zero and anything above 7 like 7, with no clamping needed. Scenes saved before the field exists hold no value for it, and Unity then keeps the initializer, so they get 7. The count is read while MakeLev8 runs, so changing it afterwards does nothing to traps already in the scene. The summary should say so.

The caller invokes MakeLev8 without arguments, and that stays valid. Some comments need care: the header claims every placement goes through the local gen, which stops being true for the traps, and the note about six groups has to become up to six. The trap comment should also explain the numbering, because the next person who adds or moves a net has to give both halves the same number.

A test should pin the pairing above all. For every count from 0 to 7, with all three prefabs assigned and levelNumber at 8, the number of nets should equal the count, and each net should have exactly one boulder or group less than a unit above it. A second case should compare the default build with today's fourteen positions. Checking 6 and 7 separately is worthwhile, since that step is the only one that brings in Boulderlarge instead of a Bouldergroup.

@@ -2,19 +2,26 @@
  * Builds the level 8 layout by cloning prefab fields of SceneFiveobjects at fixed world positions
  * with no rotation. MakeLev8 does nothing unless the static LoadNextLevel.levelNumber is 8. Inside
  * that check, each prefab reference is tested before use, so an unassigned prefab only leaves its
- * own objects out. Every placement goes through the local gen. The effect prefabs are also gated
- * by enableFX. The clones are not stored anywhere, so after creation they live on in the scene
+ * own objects out. Every placement goes through the local gen, except the boulder traps, which go
+ * through PlaceLev8Trap and are limited by lev8TrapCount. The effect prefabs are also gated by
+ * enableFX. The clones are not stored anywhere, so after creation they live on in the scene
  * with no handle kept here.
  */
 using UnityEngine;
 
 public partial class SceneFiveobjects : MonoBehaviour {
 
+	// How many of the seven level 8 boulder traps are built, counted from the left. A trap is a
+	// net together with the boulder or boulder group above it.
+	[Range (0, 7)]
+	public int lev8TrapCount = 7;
+
 
 
 	/// <summary>
 	/// Keeps no state and has no guard against repeats, so calling it twice while levelNumber is 8
-	/// creates a second copy of every placed object.
+	/// creates a second copy of every placed object. lev8TrapCount is read during the call, so
+	/// changing it afterwards does not affect traps that are already placed.
 	/// </summary>
 	void MakeLev8() {
 		// gen is a Vector2, so each Vector3 assigned to it loses its z, and Instantiate turns it
@@ -109,44 +116,31 @@
 			// Each net has a matching Bouldergroup about 0.6 to 0.9 units above it, for example
 			// the net at (43, 46.2) and the group at (43, 47.0). The seventh net at (106.6, 47.0)
 			// is paired with Boulderlarge instead, so a net and its boulder need to be moved
-			// together.
+			// together. The last argument is the trap number, counted from the left; a net and its
+			// boulder must carry the same number, so that lev8TrapCount keeps or drops both.
 			if (Catchernet) {
-				gen = new Vector3 (43f, 46.2f, 0);
-				Instantiate (Catchernet, gen, Quaternion.identity);
-				gen = new Vector3 (15.8f, 39.2f, 0);
-				Instantiate (Catchernet, gen, Quaternion.identity);
-				gen = new Vector3 (5.9f, 42.1f, 0);
-				Instantiate (Catchernet, gen, Quaternion.identity);
-				gen = new Vector3 (65.6f, 46.6f, 0);
-				Instantiate (Catchernet, gen, Quaternion.identity);
-				gen = new Vector3 (-1.5f, 37.3f, 0);
-				Instantiate (Catchernet, gen, Quaternion.identity);
-				gen = new Vector3 (106.6f, 47.0f, 0);
-				Instantiate (Catchernet, gen, Quaternion.identity);
-				gen = new Vector3 (51.1f, 16.7f, 0);
-				Instantiate (Catchernet, gen, Quaternion.identity);
-			}
-
-			// Six groups, listed in a different order from the nets. The one at (15.6, 40) is
+				PlaceLev8Trap (Catchernet, 43f, 46.2f, 4);
+				PlaceLev8Trap (Catchernet, 15.8f, 39.2f, 3);
+				PlaceLev8Trap (Catchernet, 5.9f, 42.1f, 2);
+				PlaceLev8Trap (Catchernet, 65.6f, 46.6f, 6);
+				PlaceLev8Trap (Catchernet, -1.5f, 37.3f, 1);
+				PlaceLev8Trap (Catchernet, 106.6f, 47.0f, 7);
+				PlaceLev8Trap (Catchernet, 51.1f, 16.7f, 5);
+			}
+
+			// Up to six groups, listed in a different order from the nets. The one at (15.6, 40) is
 			// offset 0.2 left of its net at 15.8.
 			if (Bouldergroup) {
-				gen = new Vector3 (-1.6f, 38.1f, 0);
-				Instantiate (Bouldergroup, gen, Quaternion.identity);
-				gen = new Vector3 (5.9f, 43f, 0);
-				Instantiate (Bouldergroup, gen, Quaternion.identity);
-				gen = new Vector3 (15.6f, 40f, 0);
-				Instantiate (Bouldergroup, gen, Quaternion.identity);
-				gen = new Vector3 (43f, 47.0f, 0);
-				Instantiate (Bouldergroup, gen, Quaternion.identity);
-				gen = new Vector3 (65.7f, 47.4f, 0);
-				Instantiate (Bouldergroup, gen, Quaternion.identity);
-				gen = new Vector3 (51.1f, 17.6f, 0);
-				Instantiate (Bouldergroup, gen, Quaternion.identity);
+				PlaceLev8Trap (Bouldergroup, -1.6f, 38.1f, 1);
+				PlaceLev8Trap (Bouldergroup, 5.9f, 43f, 2);
+				PlaceLev8Trap (Bouldergroup, 15.6f, 40f, 3);
+				PlaceLev8Trap (Bouldergroup, 43f, 47.0f, 4);
+				PlaceLev8Trap (Bouldergroup, 65.7f, 47.4f, 6);
+				PlaceLev8Trap (Bouldergroup, 51.1f, 17.6f, 5);
 			}
 			// Sits 0.6 above the net at (106.6, 47.0), the only net without a Bouldergroup.
 			if (Boulderlarge) {
-				gen = new Vector3 (106.6f, 47.6f, 0);
-				Instantiate (Boulderlarge, gen, Quaternion.identity);
+				PlaceLev8Trap (Boulderlarge, 106.6f, 47.6f, 7);
 			}
 			if (Lexitsign) {
 				gen = new Vector3 (-10.8f, 7.6f, 0);
@@ -426,4 +420,11 @@
 			}
 		}
 	}
+
+	// Places one half of a boulder trap, unless its number lies beyond lev8TrapCount.
+	void PlaceLev8Trap(Object prefab, float x, float y, int trap) {
+		if (trap <= lev8TrapCount) {
+			Instantiate (prefab, new Vector3 (x, y, 0), Quaternion.identity);
+		}
+	}
 }
